The profile tests only ever save a profile name once. Nothing checks what happens when a user saves again under a name that already exists. That is the normal way to update a profile. The expected behaviour is that the name still appears once in the list, the same save callbacks run, and loading it afterwards restores the newer values. This needs a test.

Today the profile test registers a module and sets the tracked Ratio setting to 5. It saves under a fresh GUID-based name, checks the callback order, then loads and deletes. Every name is saved exactly once. The everyday case in a profiles feature is saving again over a name that already exists, so that case goes unchecked. If ProfileStore appended instead of replacing, the name could show up twice in Names. If it kept the first contents, Load would hand back stale values. If it treated the second save differently, it might skip the "updated" callback. None of these would fail any current test.

I want a separate test for this rather than growing the existing one. That test already reads as one story: save, track modification, load, delete. Adding an overwrite step in the middle would blur which assertion guards which behaviour. A new method can reuse TestModule and the per-instance profile name as they are. Dispose already deletes the profile's XML file, so the new test needs no cleanup of its own. It leaves out ProfileStore.Delete, which the other test already covers.

The new test saves with Ratio 5, then sets Ratio to 9 and clears the recorded calls. It then saves again under the same name. The calls should be exactly "saving" followed by "updated " plus the name, as for a first save. Names should hold the profile exactly once, which Assert.Single with a predicate states precisely. Next it sets Ratio to 1 and clears the calls again, then loads. Ratio must come back as 9, not 5. The only call should be "changed " plus the name. Clearing before the second save and before the load matters. Changing Ratio, a name registered through AddConfigSettings, records "modified", as the other test shows. That entry must not leak into the later assertions.

Here is a concrete example with a name like "CommonTests3fa…". The first save records 5, and after the second save the profile should hold 9. Loading after Ratio has been set to 1 should give 9. A store that kept the first save would give 5 and fail on that equality. A store that kept both saves would fail the Single check on Names. ProfileStore is probably static and keeps registered modules across test instances. Each test checks callbacks only against its own module's Calls list, so modules left over from other tests should not disturb the counts.

The header comment lists what the tests cover, so it also gains a mention that saving under an existing name replaces that profile. That keeps the summary true once the new case is in place. Nothing else in the file changes: the provider test, the helper types and Dispose stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the profile machinery against the real data folder. CoreSettingsProvider must keep
  * typed settings across instances, and ProfileStore saves, loads and deletes named profiles while
- * calling a registered module's callbacks in a set order. Each test instance uses its own
+ * calling a registered module's callbacks in a set order. Saving again under an existing name
+ * must replace that profile rather than add a second one. Each test instance uses its own
  * GUID-based profile name. Dispose removes the provider's file and that profile's XML, then
  * removes the Profiles folder only if this test created it and no profiles remain.
  */
@@ -96,6 +97,32 @@
             Assert.DoesNotContain(this.profile, ProfileStore.Names);
         }
 
+        [Fact]
+        public void SavingUnderSameNameReplacesProfile()
+        {
+            var module = new TestModule();
+            ProfileStore.Register(module);
+            module.Settings.Ratio = 5m;
+            ProfileStore.Save(this.profile);
+
+            // Changing Ratio reports "modified", so the calls are cleared after it to leave only
+            // what the second Save calls.
+            module.Settings.Ratio = 9m;
+            module.Calls.Clear();
+            ProfileStore.Save(this.profile);
+            // Saving over an existing name calls the same callbacks as a first save and still
+            // lists the name only once.
+            Assert.Equal(new[] { "saving", "updated " + this.profile }, module.Calls);
+            Assert.Single(ProfileStore.Names, n => n == this.profile);
+
+            module.Settings.Ratio = 1m;
+            module.Calls.Clear();
+            ProfileStore.Load(this.profile);
+            // Load gives back the Ratio of the second save, 9, not the 5 of the first.
+            Assert.Equal(9m, module.Settings.Ratio);
+            Assert.Equal(new[] { "changed " + this.profile }, module.Calls);
+        }
+
         private static object[] Values(TestSettings s)
         {
             return new object[] { s.Ratio, s.Location, s.Back, s.Gamma, s.Radius, s.Day };
